A node's bind operator is exposed only as a raw Int16, so callers that work with EnumBindOperator have to cast on every read and write. A node that belongs to a BusinessCore also cannot be given its operator when it is created. Let callers read and set it as an EnumBindOperator through BindOperator, and pass it together with the core at construction. Operator and its values stay as they are.

The node exposes its bind operator through Operator, which is an Int16. The meaningful type is EnumBindOperator, and the only place that accepts it is the constructor that builds a node without a BusinessCore and narrows the value to Int16. Code that has a core therefore builds the node first and then assigns Operator with a cast; the layout tests do exactly that with (short)EnumBindOperator.BIND_OR, and they cast again to compare the loaded value. A bare Int16 also lets any number in, and nothing at the call site says which enum it is meant to come from.

I want a typed view over the same value, not a second value. BindOperator reads Operator and casts it to the enum, and its setter casts back and assigns Operator. Because it goes through that property instead of the attribute store, it inherits whatever checks and change handling Operator applies, and the two can never disagree. Changing the type of Operator itself would be shorter, but it would break every caller that assigns a short today, so it stays an Int16. For creation I add a constructor taking the core and the operator, which hands the core to the base and then sets BindOperator.

The new constructor sits beside the one that passes PrimaryKey to the base, so overload choice matters. An int argument such as 5 still binds to the key constructor, since no implicit conversion leads from int to an enum. The literal 0 is the one constant that converts to both, and there int wins because it is the exact type, so new SelectConditionNode(core, 0) keeps its meaning. By contrast, new SelectConditionNode(core, EnumBindOperator.BIND_OR) does not compile at present, because an enum does not convert implicitly to int; with the new overload it yields a node whose Operator equals (short)EnumBindOperator.BIND_OR and whose BindOperator is BIND_OR.

The remaining edge case is a stored number with no matching member, which could come from a node whose operator was never assigned. The cast does not throw; it returns an enum value without a name. I keep it that way and say so in the property's comment, because throwing on a read or substituting some default operator would hide what is actually stored. Code that needs the number can still ask Operator.

Tests should pin down that a node built with a core and BIND_OR reports that operator through both properties, that assigning either property shows up in the other, and that the two-argument call with an int still loads by key. It remains to be checked whether the base class enumerates public properties by name when it maps attributes; it probably works from the attribute store, in which case the extra property is invisible to it.

@@ -36,6 +36,16 @@
             :
             base(inBusinessCore, PrimaryKey)
         {
+        }
+        /// <summary>
+        /// Builds a new node that belongs to the given BusinessCore and starts with the given bind
+        /// operator. An int as second argument still selects the primary key constructor.
+        /// </summary>
+        public SelectConditionNode(BusinessCore inBusinessCore, Quaretix.ValleTra.BusinessLayer.DynSql.EnumBindOperator BindOperator)
+            :
+            base(inBusinessCore)
+        {
+            this.BindOperator = BindOperator;
         }
         /// <summary>
         /// Builds a node without a BusinessCore and keeps only the numeric value of the bind
@@ -87,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of Operator. It holds no value of its own: reads and writes go through
+        /// Operator, so both properties always agree. A stored number that matches no member of
+        /// the enum is returned as an unnamed enum value, not as an exception.
+        /// </summary>
+        public Quaretix.ValleTra.BusinessLayer.DynSql.EnumBindOperator BindOperator
+        {
+            get
+            {
+                return (Quaretix.ValleTra.BusinessLayer.DynSql.EnumBindOperator)Operator;
+            }
+            set
+            {
+                Operator = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of the bind operator, as it is kept in the attribute store.
+        /// </summary>
         public Int16 Operator
         {
             get
